A library project picks its default toolchain only once, when it is created, from the type of its first selected processor, or DP8051 when it has none. If the processor selection changes later, the toolchain stays where it was. A library created without processors and then given a processor of another type keeps the 8051 toolchain and builds with the wrong tools. When the processor type changes, the toolchain should follow to the default for the new type. A toolchain the user picked by hand must be left alone.

Today the public constructor fetches the toolchain manager through CyToolchainMgr.GetAppPlugin. It asks for the default toolchain for `m_processors.ToList().Count >= 1 ? m_processors.First().Type : CyDcProcessorType.DP8051` and, if one comes back, assigns its Guid to ToolchainID. That is the only place in the class that sets ToolchainID.

The SelectedProcessors setter compares membership in both directions. When a processor is added or removed it replaces m_processors and raises PROCESSOR_CHANGED. It never looks at the toolchain. So the toolchain choice, which depends on the processor type, is frozen at construction while the processor list can change freely afterwards.

The obvious gap is a library project created with an empty processor list. The constructor falls back to DP8051 and stores the 8051 default toolchain. The processor is chosen afterwards through SelectedProcessors. Say a single processor of some other type X is chosen. Today m_processors becomes [X-processor], PROCESSOR_CHANGED fires, and ToolchainID still holds the DP8051 default. From then on GetOutputFile, LibGenStep and IsCmdLineUpToDate all work through GetToolchain on the context's toolchain, which probably comes from that stale ID. The library would be compiled and archived with tools meant for another processor.

The simple answer, always resetting the toolchain on every processor change, is wrong. A user who chose a toolchain by hand would lose that choice just for adding a processor. So the rule I want is narrower. When the primary processor type changes, and ToolchainID is still exactly the default toolchain for the old primary type, the toolchain moves to the default for the new type. Any other ToolchainID counts as a deliberate choice and stays. "Primary type" means the same thing the constructor already uses: the first processor's type, or DP8051 for an empty list.

To avoid writing that logic twice, I pull the constructor's pieces into small private helpers. GetPrimaryProcessorType turns a processor sequence into the type used for the lookup. ApplyDefaultToolchain asks the manager for the default toolchain of a type and assigns its Guid, with the same two guards the constructor has: no manager, or no toolchain. UsesDefaultToolchainFor reports whether ToolchainID equals the default toolchain's Guid for a type. It uses object.Equals, so it does not depend on whether the ID is a string or a Guid. The constructor then becomes a single call, `ApplyDefaultToolchain(GetPrimaryProcessorType(m_processors))`, and behaves exactly as before. I drop the ToList().Count round trip in favour of Any(), which gives the same answer for every non-null sequence, and m_processors is never null there.

In the setter, the old and new primary types and the "still on the default" test must be computed before m_processors is replaced. After the assignment the old type is gone. The toolchain switch also has to happen before PROCESSOR_CHANGED is raised, so anything reacting to that event already sees the new toolchain. Setting ToolchainID probably raises its own notification in the base class, as the constructor's assignment would. I keep the order "assign processors, switch toolchain, raise processor event" so the processor event comes last, as it does today.

Two examples with the new lines. First, a project with no processors and the DP8051 default toolchain, call it T8051, is given [P] where P has type X. oldType is DP8051 and newType is X. They differ, and ToolchainID equals T8051, the DP8051 default, so ApplyDefaultToolchain(X) sets ToolchainID to the default for X. Second, the same project with ToolchainID set by hand to some toolchain U. Then UsesDefaultToolchainFor(DP8051) is false, so ToolchainID stays U and only the processor list and the event change, as they do today.

Reordering is already handled by the membership test. [A, B] set to [B, A] does not enter the branch at all, so even if A and B have different types the toolchain does not move. That matches the existing comment: reordering alone is not a change. Adding a second processor behind the first leaves the primary type unchanged, so oldType equals newType and nothing is looked up. Removing the first processor of a mixed list changes the primary type and can switch the toolchain, which is the intended behaviour.

Some edge cases need care. If the new type has no default toolchain, ApplyDefaultToolchain returns false and ToolchainID keeps its old value. That is the same fallback the constructor documents. If the old type had no default, UsesDefaultToolchainFor is false and nothing moves. A project whose constructor found no toolchain therefore still keeps whatever the base set. I accept that rather than guessing that an unknown ID is safe to overwrite. With no toolchain manager at all, both helpers do nothing, which is also today's behaviour. A null value in the setter still throws from value.Any, as it does now. Restored projects get m_processors from serialized data and ToolchainID from the base, so the rule applies to them unchanged on the first later selection change.

A caller will notice only one thing: setting SelectedProcessors can now change ToolchainID. I note this in the file's header comment and beside the m_processors field, whose existing comment about replacing only on membership change stays true. The constructor comment still describes the constructor correctly, so I keep it.

Tests should cover several cases. First, constructing with no processors and then selecting a processor of a different type moves ToolchainID to that type's default. Second, a hand-chosen toolchain survives the same selection. Third, selecting processors of the same primary type leaves ToolchainID alone. Fourth, reordering the same processors neither changes the toolchain nor raises PROCESSOR_CHANGED. Fifth, when the new type has no default toolchain, the old ID is kept. A last case should check that a listener on PROCESSOR_CHANGED reads the already-switched ToolchainID.

@@ -6,6 +6,8 @@
  * LibUpToDate finds the recorded dependencies, the list of objects fed to the archiver and the
  * stored archiver command line all unchanged. After a real library generation the command line is
  * stored in m_cmdLineData, so the next up-to-date check has something to compare against.
+ * The default toolchain is picked from the primary processor type, and it follows that type when
+ * the processor selection changes, as long as the toolchain was not chosen by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -77,21 +79,56 @@
             // The default toolchain follows the first selected processor's type, or DP8051 when
             // the list is empty; if no toolchain manager or matching toolchain exists, ToolchainID
             // keeps whatever the base constructor set.
+            ApplyDefaultToolchain(GetPrimaryProcessorType(m_processors));
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Processor type used to pick a default toolchain: the type of the first processor in the
+        /// sequence, or DP8051 when the sequence is empty.
+        /// </summary>
+        private static CyDcProcessorType GetPrimaryProcessorType(IEnumerable<CyDcProcessor> processors)
+        {
+            return processors.Any() ? processors.First().Type : CyDcProcessorType.DP8051;
+        }
+
+        /// <summary>
+        /// Sets ToolchainID to the default toolchain for the given processor type. Returns false
+        /// and leaves ToolchainID alone when there is no toolchain manager or no such toolchain.
+        /// </summary>
+        private bool ApplyDefaultToolchain(CyDcProcessorType processorType)
+        {
             var mgr = CyToolchainMgr.GetAppPlugin();
-            if(mgr != null)
-            {
-                // there should only be one at this point.
-                var tc = mgr.GetDefaultToolchainForProcessor(m_processors.ToList().Count >= 1 ? m_processors.First().Type : CyDcProcessorType.DP8051);
+            if (mgr != null)
+            {
+                var tc = mgr.GetDefaultToolchainForProcessor(processorType);
                 if (tc != null)
                 {
                     ToolchainID = tc.Guid;
-                }
-            }
-        }
-
-        #endregion
-
-        #region Methods
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when ToolchainID is the default toolchain for the given processor type, meaning
+        /// the project still uses the toolchain it was given rather than one picked by hand.
+        /// </summary>
+        private bool UsesDefaultToolchainFor(CyDcProcessorType processorType)
+        {
+            var mgr = CyToolchainMgr.GetAppPlugin();
+            if (mgr == null)
+            {
+                return false;
+            }
+
+            var tc = mgr.GetDefaultToolchainForProcessor(processorType);
+            return tc != null && object.Equals(ToolchainID, tc.Guid);
+        }
 
         internal override IXmlSerializable CreateSerializationObject()
         {
@@ -354,7 +391,19 @@
                 // processor does.
                 if (value.Any(p => !m_processors.Contains(p)) || m_processors.Any(p => !value.Contains(p)))
                 {
+                    // When the primary processor type changes and the project still uses the default
+                    // toolchain for the old type, the toolchain moves to the default for the new
+                    // type. A toolchain chosen by hand is kept. The switch happens before
+                    // PROCESSOR_CHANGED is raised so listeners see the new toolchain.
+                    CyDcProcessorType oldType = GetPrimaryProcessorType(m_processors);
+                    CyDcProcessorType newType = GetPrimaryProcessorType(value);
+                    bool followDefault = oldType != newType && UsesDefaultToolchainFor(oldType);
+
                     m_processors = value;
+                    if (followDefault)
+                    {
+                        ApplyDefaultToolchain(newType);
+                    }
                     CyApp.GetCurrentApp().RfrMgr.RaiseEvent(CyRfrMgrAction.PROCESSOR_CHANGED, this);
                 }
             }
@@ -459,7 +508,8 @@
 
         /// <summary>
         /// Selected processors; both constructors set it to a non-null sequence, and the
-        /// SelectedProcessors setter replaces it only when membership changes.
+        /// SelectedProcessors setter replaces it only when membership changes. A change of the
+        /// first processor's type may also move ToolchainID to the new type's default toolchain.
         /// </summary>
         private IEnumerable<CyDcProcessor> m_processors;
 
